The swept tests in BodySweep24 lose contact with an obstacle that a disc is already resting on. If rounding leaves the start a hair inside a circle or box, a move straight into it reports no hit, so the body can sink in. Very short moves are also ignored against circles and box corners, which lets a slow body creep into that state.

A start at most a thousandth of a unit inside, moving inward, should report a hit at time zero with the outward normal. Short moves should be tested too. Sliding along or moving away must stay free, and deeper starts should behave as they do now.

The sweeps in BodySweep24 answer one question: how far along this move does a disc first touch a circle or an oriented box, and which way does that surface face. They do well when the start is clearly outside. The weak spot is a start that is already on the surface, which is exactly where a body ends up after a previous hit has stopped it.

Positions are floats, so a body placed at its contact point can land slightly inside the shape instead of exactly on it. The circle test then gets a negative root for t, and the guard `t < -Epsilon` throws it out. The slab test has the same guard on `enter`. Both tolerances are fractions of the move, not distances. For a move of 0.1 units, Epsilon forgives a depth of only 1e-8, which is finer than float spacing at ordinary world coordinates.

A concrete circle case: radius 1 at the origin, start (-0.99999, 0), move (0.1, 0), `time` at 1. Today a is 0.01, b is about -0.099999 and t comes out near -0.0001. That is below -1e-7, so there is no hit and the point is free to go to about -0.9. The wanted answer is a hit at time 0 with normal (-1, 0).

The box is no better. With half extents of 1, no rotation, radius 0.5 and a start at (-1.49999, 0) moving (0.1, 0), the rectangle widened in x gives an entry near -0.0001, which is refused. The other rectangle is not reached within the move, and the corner circles are too far away in z. `Box` returns false and the disc may go on pressing into the face.

There is a second way into the same trouble. The circle sweep gives up when a, the squared length of the move, is below Epsilon. That drops any move shorter than roughly 0.000316 units. A start at (-1.0001, 0) moving (0.0002, 0) has a equal to 4e-8, so it is ignored although it crosses the unit circle halfway through. The body finishes inside, and the next, longer move meets the negative root described above. Since `Box` uses the same circle test for its corners, corners share the gap.

The tempting fix is to loosen `-Epsilon` in both sweeps. I don't want that for the box, because its outline is assembled from two rectangles and four circles that overlap one another. Being a hair inside one of those pieces says little about being on the outline. A disc sliding along a face passes the edge of the narrower rectangle, and a looser slab guard would report that internal edge as a wall facing back along the motion. The slide would snag on nothing.

So I judge resting contact once, against the real rounded shape, before any sweep runs. For a circle, the vector from the centre to the start is enough. For a box, I take the nearest point of the ungrown box in its local frame and the vector from there to the start. In both cases the length of that vector is compared with the radius, and its direction is the outward normal. One helper, `StartContact`, serves both shapes, and its tolerance, `Skin`, is a distance of 0.001.

The corner circles inside `Box` must not run that check for themselves. Take a disc slightly sunk in a face, a little past a corner, and sliding towards that corner: it can lie within the skin of the corner circle, whose normal leans against the motion, even though the move is parallel to the face. That would be a false stop. I therefore split the circle test, so the public `Circle` does contact and then sweep, while `Box` calls only the sweep for its corners.

Direction needs as much care as depth. A start in the skin that moves outward must not be held, so the move has to be closing on the surface. A bare sign test is too strict, though. When a caller projects its move along a surface, float error can leave an inward part of around 1e-7 of the move, and a hit at time zero on each attempt could use up a slide loop. I ask for a closing part greater than 1e-5 of the move length, called `Graze`. Below that, the start check says nothing and the ordinary sweep decides as it does now.

Deeper starts stay as they are. If a body is more than 0.001 inside, `StartContact` declines and the sweeps run with their existing guards. Turning every inside start into a hit would change how a badly overlapped body gets out, and that belongs to whoever resolves overlaps. A box swept with radius zero has no band outside its core either, so it also keeps its present result.

For short moves I replace the Epsilon comparison with a test for a move of exactly zero. The only reason to stop there is the division by a, and the arithmetic is in double, so a squared length like 4e-8 is harmless. The example from (-1.0001, 0) then gives t of about 0.5, contact at (-1, 0) and normal (-1, 0).

With the new lines, the first circle example has a length of 0.99999, between 0.999 and 1, and a closing value of -0.1, so it reports time 0 and normal (-1, 0). The box example finds the nearest point (-1, 0), a length of about 0.49999 against a radius of 0.5, and gives the same answer. `Box` sets the local normal in either path, so the existing rotation back to world space applies to both. Nothing can beat time zero, which makes skipping the remaining pieces safe.

World obstacle code calls `Circle`, `Box` and `OverlapsBox`, so the signatures stay put. What it will notice is extra hits at time zero for a start in the skin. It probably already copes with such hits, because an exact touch can produce one today, but its slide loop should be checked. I leave the `OverlapsBox` arithmetic alone: it has its own strict threshold, and a disc resting within the skin can still count as overlapping there. A comment should say so, since the two answers now differ on purpose.

Tests should pin both worked examples and the short move. They should also pin the silences: a start in the skin moving outward, one moving parallel to a face near a corner, and one 0.01 deep that still gets no hit at time zero. A rotated box is worth a case as well, to confirm that the contact normal comes back in world space.

@@ -5,7 +5,9 @@
  * World.Move. It damages the hero and enemies it overlaps, and it dies when blocked, once delay
  * plus 5 seconds pass, or when its hero or map is no longer valid. BodySweep24 is a set of static
  * 2D tests on the XZ plane. It sweeps a moving point against circles and boxes, narrowing a shared
- * ref time to the earliest hit and returning that hit's outward normal.
+ * ref time to the earliest hit and returning that hit's outward normal. A start that rests on a
+ * surface, or lies a hair inside it through rounding, counts as a hit at time zero when the move
+ * presses inward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,12 +114,64 @@
         }
     }
 
-    /// <summary>Continuous tests for discs swept against a static oriented box.</summary>
+    /// <summary>
+    /// Continuous tests for discs swept against static circles and oriented boxes. A disc that
+    /// starts in resting contact is stopped at once if it moves inward, and is left free to
+    /// slide or to move away.
+    /// </summary>
     public static class BodySweep24
     {
         const double Epsilon = 1e-7;
+        /// <summary>
+        /// How far inside a surface, in world units, a start may lie and still count as resting
+        /// on it. This is a distance, not a fraction of the move, so it covers float rounding of
+        /// positions whatever the length of the step.
+        /// </summary>
+        const double Skin = 0.001;
+        /// <summary>
+        /// The share of a move that must point into the surface before resting contact stops it.
+        /// A move projected along a surface keeps a tiny inward part from rounding, and that
+        /// must not count as a new hit.
+        /// </summary>
+        const double Graze = 1e-5;
+
+        /// <summary>
+        /// Tests whether the start already rests on the surface and the move presses into it.
+        /// The away vector runs from the nearest point of the shape's core (a circle's centre,
+        /// or the box before it is grown by the radius) to the start.
+        /// </summary>
+        static bool StartContact(double awayX, double awayZ, double dx, double dz, double radius,
+            ref float time, ref float nx, ref float nz)
+        {
+            double length = System.Math.Sqrt(awayX * awayX + awayZ * awayZ);
+            // On the core itself there is no outward direction to report.
+            if (length < Epsilon) return false;
+            // Outside the surface the sweep finds the hit. Deeper than Skin is a real overlap,
+            // which is not resting contact.
+            if (length > radius || length < radius - Skin) return false;
+            double normalX = awayX / length, normalZ = awayZ / length;
+            double closing = normalX * dx + normalZ * dz;
+            double move = System.Math.Sqrt(dx * dx + dz * dz);
+            // Moving away, sliding along the surface and not moving at all are no hit.
+            if (closing >= -Graze * move) return false;
+            time = 0f; nx = (float)normalX; nz = (float)normalZ;
+            return true;
+        }
 
         public static bool Circle(float x, float z, float dx, float dz,
+            float cx, float cz, float radius, ref float time, ref float nx, ref float nz)
+        {
+            // Nothing can be earlier than a hit at time zero, so resting contact settles it.
+            if (StartContact(x - cx, z - cz, dx, dz, radius, ref time, ref nx, ref nz))
+                return true;
+            return SweepCircle(x, z, dx, dz, cx, cz, radius, ref time, ref nx, ref nz);
+        }
+
+        /// <summary>
+        /// The sweep alone, without the resting contact test. Box uses it for its corners, where
+        /// lying just inside one corner circle does not mean resting on the box's outline.
+        /// </summary>
+        static bool SweepCircle(float x, float z, float dx, float dz,
             float cx, float cz, float radius, ref float time, ref float nx, ref float nz)
         {
             // This solves for the fraction t of the move at which the point reaches the circle.
@@ -126,7 +180,9 @@
             // normal (-1,0).
             double localX = x - cx, localZ = z - cz;
             double a = (double)dx * dx + (double)dz * dz;
-            if (a < Epsilon) return false;
+            // Only a move of exactly zero is skipped, since a is divided by below. However short
+            // a real move is, it can still cross the surface.
+            if (a <= 0.0) return false;
             double b = localX * dx + localZ * dz;
             double c = localX * localX + localZ * localZ - (double)radius * radius;
             // A non-negative b means the point is not closing on the centre, so no hit is
@@ -136,7 +192,8 @@
             if (h < 0f) return false;
             double t = (-b - System.Math.Sqrt(h)) / a;
             // The test keeps only hits inside this move and no later than the best hit already
-            // found in time. A start inside the circle yields a negative root and is rejected.
+            // found in time. A start inside the circle yields a negative root and is rejected;
+            // resting contact within Skin is the business of StartContact.
             if (t < -Epsilon || t > time || t > 1.0) return false;
             t = System.Math.Max(0.0, t);
             double contactX = localX + dx * t, contactZ = localZ + dz * t;
@@ -178,7 +235,9 @@
                 exit = System.Math.Min(exit, second);
             }
             // A hit requires overlapping slab intervals and an entry within 0 to 1 that beats the
-            // current time.
+            // current time. A start already past the entry face has a negative entry and is
+            // refused. The slack is not widened here, because some faces of the two rectangles
+            // lie inside the grown box and would stop a disc that only slides along it.
             if (enter > exit || enter < -Epsilon || enter > time || enter > 1.0 || exit < 0.0)
                 return false;
             // Moving along or away from the entry face is not an incoming hit.
@@ -194,16 +253,26 @@
             float localX = x - cx, localZ = z - cz;
             float sx = localX * cos - localZ * sin, sz = localX * sin + localZ * cos;
             float rdx = dx * cos - dz * sin, rdz = dx * sin + dz * cos;
-            float lnx = 0f, lnz = 0f; bool hit = false;
-            // A disc against a box equals a point against the box grown by the radius. That shape
-            // is built from two widened rectangles plus a circle at each of the four corners, all
-            // sharing time, so the earliest hit wins.
-            hit |= Rectangle(sx, sz, rdx, rdz, hx + radius, hz, ref time, ref lnx, ref lnz);
-            hit |= Rectangle(sx, sz, rdx, rdz, hx, hz + radius, ref time, ref lnx, ref lnz);
-            for (int dirX = -1; dirX <= 1; dirX += 2)
-                for (int dirZ = -1; dirZ <= 1; dirZ += 2)
-                    hit |= Circle(sx, sz, rdx, rdz, dirX * hx, dirZ * hz, radius,
-                        ref time, ref lnx, ref lnz);
+            float lnx = 0f, lnz = 0f;
+            // Resting contact is judged once, against the whole rounded outline: the nearest
+            // point of the box gives both the depth and the true normal, on faces and corners
+            // alike.
+            double nearX = System.Math.Max(-hx, System.Math.Min(hx, sx));
+            double nearZ = System.Math.Max(-hz, System.Math.Min(hz, sz));
+            bool hit = StartContact(sx - nearX, sz - nearZ, rdx, rdz, radius,
+                ref time, ref lnx, ref lnz);
+            if (!hit)
+            {
+                // A disc against a box equals a point against the box grown by the radius. That
+                // shape is built from two widened rectangles plus a circle at each of the four
+                // corners, all sharing time, so the earliest hit wins.
+                hit |= Rectangle(sx, sz, rdx, rdz, hx + radius, hz, ref time, ref lnx, ref lnz);
+                hit |= Rectangle(sx, sz, rdx, rdz, hx, hz + radius, ref time, ref lnx, ref lnz);
+                for (int dirX = -1; dirX <= 1; dirX += 2)
+                    for (int dirZ = -1; dirZ <= 1; dirZ += 2)
+                        hit |= SweepCircle(sx, sz, rdx, rdz, dirX * hx, dirZ * hz, radius,
+                            ref time, ref lnx, ref lnz);
+            }
             // The local normal is rotated back by the transpose of the rotation used at the start.
             if (hit) { nx = lnx * cos + lnz * sin; nz = -lnx * sin + lnz * cos; }
             return hit;
@@ -216,7 +285,8 @@
             float rx = localX * cos - localZ * sin, rz = localX * sin + localZ * cos;
             // dx and dz give the gap from the disc centre to the box along each local axis, zero
             // inside it. The result is an overlap only when the disc is strictly within the
-            // radius, less Epsilon, so mere touching does not count.
+            // radius, less Epsilon, so mere touching does not count. Skin plays no part here: a
+            // disc that the sweeps treat as resting on the box may still count as overlapping.
             float dx = System.Math.Max(0f, System.Math.Abs(rx) - hx);
             float dz = System.Math.Max(0f, System.Math.Abs(rz) - hz);
             return (double)dx * dx + (double)dz * dz < (double)radius * radius - Epsilon;
